The Variables tab of an application's settings lists variables defined on the application together with ones that come from its application groups, but nothing on a row says which is which. Two variables with the same name and different values look alike, and it is easy to change a group's value while meaning to change only this application's. Each listed variable should state where it is defined, including when it has multiple scopes, and the table needs column headings so this is readable. Prompted and automatically added entries leave it blank, and the empty message should span the table.

The summary builds its table from a list of variables ordered by name alone, and each one goes to CreateRow with its rendered control, its help text, the summary as parent and the permission flag. Nothing in that call says where the variable is defined. The value cell is simply the rendered control in a fixed-width cell, and the next thing in the row is the action cell with the delete button. So the page knows the scope of each variable while it builds the row and never passes it on to the person reading the table.

That matters because the list is mixed. It holds variables on the application and, as far as I can tell from how it is gathered, variables on the application's own group and on groups above that one. Take an application that defines $Region as west while its group defines $Region as east. Today the table gets two rows, $Region with west and $Region with east, next to each other because the sort key is the same. Nothing distinguishes them, and the order between them is just whatever order they arrived in.

With a scope column the same input gives $Region, west, "this application" and $Region, east, "application group". If the second one sits on group 2 while the application belongs to group 4, the text becomes "parent application group". That last wording assumes that a variable on a different group only gets into the list because that group is above the application's; the gathering step probably guarantees it through its descendant check, and I should confirm the direction of that check before relying on the word "parent".

I want the wording decided in one small helper, GetScopeText, and not inside CreateRow. CreateRow has neither the application id nor the context, and it would need both to tell the cases apart. The caller has them at hand, so it works out the text and hands over a plain string, which fits how the rendered control and help text already arrive. The helper takes SimpleBuildMasterContext because that is the concrete type the summary creates, and I do not need to assume anything about what the interface exposes.

The order of checks in the helper matters. A variable can carry more than one scope flag, so I test the application flag together with a matching application id first, and only then compare group ids. If the group came first, a variable tied to both the application and its group would be described as the group's, which is less specific. The application flag test stays next to the application id comparison so that a matching application id on its own never decides the answer.

Variables with several scopes deserve a hint of their own. One that applies to this application only in combination with something else should not read as if it covers the application outright. I append "(multiple scopes)" when HasMultipleScopes is true, so such a variable reads "this application (multiple scopes)". Listing every other scope would be more complete, but it would need names for environments, roles and so on, and this page has no other use for them. Likewise I keep to "application group" and do not print the group's name, since the two kinds of group are what a reader needs to tell apart here.

An alternative is to put the scope into the name cell as a suffix, or to split the table into one section per scope. A suffix would crowd the name, and sections would break the single alphabetical list that puts same-named variables side by side, which is exactly where the comparison is useful. A column keeps the order and adds one fact per row. Since the table is created without a header row, a bare third column reading "application group" would be cryptic, so I give it headings: Variable, Value, Scope and an empty one over the buttons.

Once there are four columns, every kind of row has to agree. The row for a name prompted by a release template has its link, the "prompted by" text and one blank cell, so it needs a second blank. The row for a leftover renderer has its link, the "automatically added to builds or releases" text and the delete button; without a blank cell before the button, that button would land under Scope. I leave the scope blank for both, because neither is a defined variable, and a renderer's own binding is a different thing from the scope of a variable.

The empty message is passed straight to the row as a string, so it occupies a single cell. Under a four-column header that would squeeze it into the Variable column. I wrap it in a StyledTableCell with ColumnSpan set to 4 and leave the sentence as it is, including the part about the "add" link that depends on showAddLinks.

Tests should pin the text for four inputs: a variable on the application, one on its own group, one on a different group, and one on the application with multiple scopes. Another should check that two variables sharing a name get different scope texts, and that variable, prompted and renderer rows all have four cells while the empty row has one spanning four. Code elsewhere in the program only links to this page through BuildUrl with an application id, so nothing about reaching the page changes.

@@ -207,7 +207,16 @@
                     .OrderBy(v => v.Name.ToString())
                     .ToList();
 
-                var tblVariables = new StyledTable();
+                // Every row below fills these four columns; the last one holds the action buttons
+                // and has no heading.
+                var tblVariables = new StyledTable(
+                    new StyledTableHeaderRow(
+                        "Variable",
+                        "Value",
+                        "Scope",
+                        new StyledTableHeaderCell()
+                    )
+                );
 
                 var summary = new VariableSummary62(tblVariables, context, showAddLinks);
 
@@ -228,7 +237,11 @@
                     // its row.
                     var renderResult = await GetRenderResultAsync(variable, context, renderers);
 
-                    var row = CreateRow(variable, summary, showAddLinks, renderResult.Control, renderResult.HelpText);
+                    // Variables of the same name can come from the application and from its groups;
+                    // the scope text tells their rows apart.
+                    var scopeText = GetScopeText(variable, applicationId, context);
+
+                    var row = CreateRow(variable, summary, showAddLinks, renderResult.Control, renderResult.HelpText, scopeText);
                     tblVariables.Rows.Add(row);
                 }
 
@@ -246,6 +259,8 @@
                             Href = PromptedVariableInfoPage.BuildUrl(applicationId, unusedPromptedVariable.TemplateId, unusedPromptedVariable.PrefixedVariableName)
                         },
                         new I("prompted by ", new A(ReleaseTemplateOverviewPage.BuildUrl(applicationId, unusedPromptedVariable.TemplateId), unusedPromptedVariable.TemplateName), " release template") { Class = "prompted" },
+                        // No variable is defined for a prompted name, so it has no scope to show.
+                        new StyledTableCell(" "),
                         new StyledTableCell(" ")
                     ));
                 }
@@ -261,6 +276,8 @@
                             {
                                 Class = "automatic"
                             },
+                            // The scope column describes variables, not renderers.
+                            new StyledTableCell(" "),
                             new ActionButtonContainer
                             (
                                 new SmallDeleteButton()
@@ -278,12 +295,17 @@
                 {
                     tblVariables.Rows.Add(
                         new StyledTableRow(
-                            "There are no variables defined at the current scope. " +
-                            (
-                                showAddLinks ?
-                                "Use the \"add\" link in the upper-right corner of this box to add one." :
-                                ""
+                            new StyledTableCell(
+                                "There are no variables defined at the current scope. " +
+                                (
+                                    showAddLinks ?
+                                    "Use the \"add\" link in the upper-right corner of this box to add one." :
+                                    ""
+                                )
                             )
+                            {
+                                ColumnSpan = 4
+                            }
                         )
                     );
                 }
@@ -326,7 +348,24 @@
                 }
             }
 
-            private static StyledTableRow CreateRow(BuildMasterVariable variable, VariableSummary62 parent, bool canEdit, ISimpleControl value, string? helpText)
+            /// <summary>
+            /// Names the place a listed variable is defined. The application is checked before the
+            /// groups, so a variable tied to both is described by the application.
+            /// </summary>
+            private static string GetScopeText(BuildMasterVariable variable, ApplicationId applicationId, SimpleBuildMasterContext context)
+            {
+                string text;
+                if (variable.Scope.HasFlag(BuildMasterVariableScope.Application) && variable.ApplicationId == applicationId)
+                    text = "this application";
+                else if (variable.ApplicationGroupId == context.ApplicationGroupId)
+                    text = "application group";
+                else
+                    text = "parent application group";
+
+                return variable.HasMultipleScopes ? text + " (multiple scopes)" : text;
+            }
+
+            private static StyledTableRow CreateRow(BuildMasterVariable variable, VariableSummary62 parent, bool canEdit, ISimpleControl value, string? helpText, string scopeText)
             {
                 // Edit and delete controls appear only for users who can manage, on single-scope,
                 // non-global variables; for a global variable the name is plain text and a
@@ -349,6 +388,7 @@
                         Class = "fixed-width"
                     }
                 );
+                row.Cells.Add(new StyledTableCell(scopeText));
 
                 // The delete button posts the variable id to DeleteVariable after the
                 // confirmation, then refreshes the summary.
